The coin lottery's reveal always runs the full music-box clip with no way to hurry it. Several other gaps sit around it:

- A second press of the unlock button in the same frame, before the buttons hide, draws and pays again.
- Leaving the screen while the reveal is running can leave the music paused.
- On entry the unlock button shows even when the coins don't cover a draw.

The reveal should be skippable with a tap. A running reveal should ignore further presses, and leaving mid-reveal should cancel it cleanly. The unlock button should only appear when a draw is affordable.

Today `PickButtonHandler` does four things in order. First it asks `ButtonHacks.ExecAtEndOfFrame` to hide the `HIDE_DURING_ANIMATION` group at the end of the frame. Then it draws through `UnlockRandom`, applies the draw with `CoinsUnlock`, and starts the clip through `StartUnlockAnimation`. Then it starts two coroutines that each do `WaitForSeconds` on the clip length, and finally it calls `UpdateCoinsUI`. `ShowCharacterInfo` fills in the "NEW!" or "ALREADY OWNED" text and the character description. `EnableUIAfterAnimation` unpauses the music, shows `SHOW_AFTER_ANIMATION`, and sets `_unlockButton` from `EnoughCoinsForUnlock`. Nothing keeps track of these coroutines, and nothing lets them end early.

Several weaknesses follow from that. The most visible one is the missing skip: a player who draws many times must sit through the full clip every time. That is the feature I want to add. Tapping anywhere during the reveal should jump the music box to its last frame and show the result right away.

Adding a skip properly needs one place that owns the reveal. With two independent `WaitForSeconds` coroutines there is nothing to interrupt. Stopping both, then reproducing what each would have done, means keeping two parallel paths in step. So I fold them into a single coroutine, `RevealSequence`, and keep its handle in `_revealRoutine`. I also store the drawn character and the `IsNew` flag in fields, because the finishing step no longer receives them as parameters. The finishing work moves into `FinishReveal`. It clears the handle, unpauses the music, shows `SHOW_AFTER_ANIMATION`, writes both texts, activates the name text, and sets the unlock button from the coins. That is the same work the two coroutines did between them, now in one place.

I drive the wait by hand rather than with `WaitForSeconds`. Each iteration yields a frame, then adds `Time.deltaTime` to an elapsed counter. If the clip has not yet ended and `Input.GetMouseButtonDown(0)` is true, it breaks out as skipped. Otherwise it loops while `elapsed < animLength`. Input.GetMouseButtonDown is part of UnityEngine, which the file already imports, and on touch devices it reports touches as well.

The loop yields before it looks at input, and that ordering matters. The press that started the draw is never seen again: the first input check happens a frame later, and a UI button fires on release, not on press. It also means the end-of-frame hide from `ExecAtEndOfFrame` has always run before `FinishReveal` can show anything. This holds even for a zero-length clip, which under a plain `while` would finish in the starting frame and then get its buttons hidden afterwards. `Time.deltaTime` is scaled time, as `WaitForSeconds` was, so an unskipped reveal still ends after about the clip length.

On a skip, `JumpAnimationToEnd` takes the `AnimationState` for `ANIMATION_NAME`, sets its time to its length, and calls `Sample()`. The box then shows its final pose at once. Because the state is already at its end, the clip finishes on its own on the next update. I deliberately do not call `Stop()` there. `ResetAnimation` already treats Stop as a rewind, so stopping after sampling would risk snapping the box back to its first frame.

With a handle in hand, the re-entry problem becomes easy to close. The buttons only hide at the end of the frame. Until then, a second click on `_unlockButton`, which is the button bound to `PickButtonHandler`, would reach `UnlockRandom` and `CoinsUnlock` again and spend coins on a draw the player never sees. Returning early while `_revealRoutine` is not null stops that. It costs nothing for the normal single press.

Leaving mid-reveal is the third gap. `RemovedFromStack` calls `BecameHidden`, and that deactivates `gameObject` as part of `HIDE_WHEN_BECAME_HIDDEN`. Deactivating a GameObject kills its coroutines silently. So if the screen leaves the stack during the clip, `EnableUIAfterAnimation` never reaches `_audio.PauseMusic(false)`, and the music stays paused after the screen is gone.

The back button is hidden during the reveal, but the screen stack may probably pop screens for other reasons. I add `CancelReveal`, called first in `RemovedFromStack`. When a reveal is running it stops the coroutine, clears the handle and resumes the music. The draw has already been paid and applied through `CoinsUnlock`, so cancelling only drops the presentation, not the unlock. `_unlockedCharacterId` is still set, and `RemoveUnlockedCharacter` still destroys the instance.

The last gap is the unlock button on entry. `AddedToStack` calls `BecameVisible`, which turns on the whole `SHOW_WHEN_BECAME_VISIBLE` group including `_unlockButton`, whatever the player's coins are. The check against `EnoughCoinsForUnlock` only happens after a draw. So a player with too few coins sees a button offering a draw they cannot pay for, and what `UnlockRandom` then does is up to the unlocker.

I pull the existing check out into `RefreshUnlockButton` and call it at the end of `BecameVisible` as well as from `FinishReveal`. The group still contains `_unlockButton`, so the order is simply "show the group, then correct the one button". The price text from `UpdatePriceOnButton` is untouched. I considered refusing the draw inside `PickButtonHandler` when coins fall short, but that would override whatever the unlocker decides today. Hiding the button matches how the post-draw path already behaves.

Take an example with a clip of, say, four seconds. Under the present lines, a player who taps a second after the draw starts sees nothing happen. The name, "NEW!" and the Play, Back and coin views appear together at about four seconds.

Under the new lines, that tap at one second samples the box at its last frame. In the same frame it shows "NEW!", the description, Play, Back and the coins, and the music resumes. Without a tap, everything appears at about four seconds as before. Now take a player with exactly enough coins for one draw. Today, after the draw they see the unlock button disappear, but on re-entering the screen it shows again. With the change it stays hidden both times.

A few comments have to follow the code. The header comment describes two coroutines that each wait the full length, so it now describes one skippable reveal, the coins condition on the unlock button, and the cancel on leaving. The comment in `Init` says the unlock button shows on entry. The comment at the end of `StartUnlockAnimation` says the length feeds both coroutines. The comment above the coroutine start in `PickButtonHandler` is rewritten, and the "ALREADY OWNED" comment moves with the text into `FinishReveal`. No public name changes. `PickButtonHandler` stays the handler bound to `_unlockButton`, and `Main` keeps its reference to the screen type unchanged.

Tests should pin down several behaviours:
- An unskipped reveal shows the result only after the clip length.
- A tap in the first frame after the draw skips.
- A second `PickButtonHandler` call during a reveal leaves the coin count unchanged.
- `RemovedFromStack` mid-reveal leaves the music unpaused and never shows the post-animation group.
- With coins below the price, `AddedToStack` leaves `_unlockButton` inactive.

@@ -2,9 +2,11 @@
  * Runs the coin lottery: a button draws a random character, applies the coin unlock and plays a
  * music-box animation that reveals it. UI visibility is driven by named groups in a
  * GroupsActivator, switched on visibility changes and around the animation. PickButtonHandler
- * starts the clip and two coroutines that wait its full length, one for the name and message, the
- * other to restore buttons and music. The drawn id is kept for the Play button, and the character
- * instance is destroyed when the screen leaves the stack.
+ * starts the clip and a single reveal coroutine that waits its full length, or until the player
+ * taps to skip it, then shows the name and message and restores buttons and music. The unlock
+ * button only shows when the coins cover a draw. The drawn id is kept for the Play button, and the
+ * character instance is destroyed when the screen leaves the stack; leaving during the reveal
+ * cancels it and resumes the music.
  */
 using DG.Tweening;
 using System.Collections;
@@ -52,11 +54,19 @@
 		private string _unlockedCharacterId;
 		private GroupsActivator _uiActivator = new GroupsActivator();
 
+		/// <summary>
+		/// The running reveal started by PickButtonHandler; null when no reveal is in progress.
+		/// </summary>
+		private Coroutine _revealRoutine;
+		private CharacterData _revealCharacter;
+		private bool _revealIsNew;
+
 		public void Init() {
 			IOC.InjectDependeciesInto(this);
 
-			// On entry the screen, back button, coins, lottery content and unlock button show. The
-			// play button and result texts stay hidden until a draw finishes.
+			// On entry the screen, back button, coins and lottery content show, and the unlock button
+			// shows when the coins cover a draw. The play button and result texts stay hidden until a
+			// draw finishes.
 			_uiActivator.AddGroup(SHOW_WHEN_BECAME_VISIBLE,
 				gameObject, _backButton, _coinView, _loterryContent.gameObject, _unlockButton);
 
@@ -95,8 +105,20 @@
 		}
 
 		public void RemovedFromStack() {
+			CancelReveal();
 			BecameHidden();
 			RemoveUnlockedCharacter();
+		}
+		/// <summary>
+		/// Stops a reveal that is still running when the screen leaves the stack, so the music paused
+		/// for the animation resumes. The draw itself has already been applied and stays.
+		/// </summary>
+		private void CancelReveal() {
+			if (_revealRoutine != null) {
+				StopCoroutine(_revealRoutine);
+				_revealRoutine = null;
+				_audio.PauseMusic(false);
+			}
 		}
 		/// <summary>
 		/// Guarded so that removal without a draw, or a repeated removal, does nothing.
@@ -108,6 +130,12 @@
 			}
 		}
 		public void PickButtonHandler() {
+			// A second press before the buttons are hidden would draw and pay again, so presses during
+			// a running reveal are ignored.
+			if (_revealRoutine != null) {
+				return;
+			}
+
 			// Hiding the buttons is deferred to the end of the frame through the shared coroutine
 			// runner instead of happening at once.
 			ButtonHacks.ExecAtEndOfFrame(_coroutines, DisableUIDuringAnimation);
@@ -121,22 +149,19 @@
 
 			float animLength = StartUnlockAnimation(character, extraction.IsNew);
 
-			// Both coroutines wait the same clip length, so the name, message and buttons appear
-			// together when the reveal ends.
-			StartCoroutine(ShowCharacterInfo(character, animLength, extraction.IsNew));
-			StartCoroutine(EnableUIAfterAnimation(animLength));
+			// One coroutine waits the clip length, or less if the player taps to skip, then shows the
+			// name, message and buttons together.
+			_revealCharacter = character;
+			_revealIsNew = extraction.IsNew;
+			_revealRoutine = StartCoroutine(RevealSequence(animLength));
 			UpdateCoinsUI();
 		}
 		private void DisableUIDuringAnimation() {
 			_uiActivator.SetActive(HIDE_DURING_ANIMATION, false);
 		}
-		private IEnumerator EnableUIAfterAnimation(float wait) {
-			yield return new WaitForSeconds(wait);
-			_audio.PauseMusic(false);
-			_uiActivator.SetActive(SHOW_AFTER_ANIMATION, true);
-
+		private void RefreshUnlockButton() {
 			var unlockStatus = _characterUnlocker.GetLotteryUnlockDetails();
-			// The unlock button returns only if the remaining coins cover another draw.
+			// The unlock button shows only if the coins cover another draw.
 			_unlockButton.SetActive(unlockStatus.EnoughCoinsForUnlock);
 		}
 		private void UpdateCoinsUI() {
@@ -164,16 +189,49 @@
 			charTransform.localRotation = Quaternion.Euler(0, -90f, 0);
 
 			_musicBoxAnimation.Play(ANIMATION_NAME);
-			// The clip length in seconds becomes the wait for both coroutines.
+			// The clip length in seconds becomes the longest wait of the reveal coroutine.
 			return _musicBoxAnimation[ANIMATION_NAME].length;
 		}
-		private IEnumerator ShowCharacterInfo(CharacterData character, float animLength, bool isNew) {
-			yield return new WaitForSeconds(animLength);
+		private IEnumerator RevealSequence(float animLength) {
+			float elapsed = 0f;
+			bool skipped = false;
+			// The first check comes a frame after the draw, so the press that started it never
+			// counts as a skip and the buttons are already hidden.
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+				// A tap before the clip ends skips straight to its last frame.
+				if (elapsed < animLength && Input.GetMouseButtonDown(0)) {
+					skipped = true;
+					break;
+				}
+			} while (elapsed < animLength);
+
+			if (skipped) {
+				JumpAnimationToEnd();
+			}
+			FinishReveal();
+		}
+		/// <summary>
+		/// Moves the clip to its end and samples it so the box shows its final pose; the clip then
+		/// finishes on its own.
+		/// </summary>
+		private void JumpAnimationToEnd() {
+			AnimationState state = _musicBoxAnimation[ANIMATION_NAME];
+			state.time = state.length;
+			_musicBoxAnimation.Sample();
+		}
+		private void FinishReveal() {
+			_revealRoutine = null;
+			_audio.PauseMusic(false);
+			_uiActivator.SetActive(SHOW_AFTER_ANIMATION, true);
 
 			// A repeat draw reads ALREADY OWNED, a first draw NEW!.
-			_newMessageText.text = isNew ? "NEW!" : "ALREADY OWNED";
-			_characterNameText.text = character.Description;
+			_newMessageText.text = _revealIsNew ? "NEW!" : "ALREADY OWNED";
+			_characterNameText.text = _revealCharacter.Description;
 			_characterNameText.gameObject.SetActive(true);
+
+			RefreshUnlockButton();
 		}
 
 		public void BackButtonHandler() { _screenStack.Pop(); }
@@ -192,6 +250,7 @@
 		public void BecameVisible() {
 			_uiActivator.SetActive(SHOW_WHEN_BECAME_VISIBLE, true);
 			_uiActivator.SetActive(HIDE_WHEN_BECAME_VISIBLE, false);
+			RefreshUnlockButton();
 		}
 	}
 }
